Setting a bridge item's height or margin through automation is not all-or-nothing today. The value goes to the data object before it is checked. If the data object adjusts it, the caller gets an out-of-range error, but the adjusted value stays stored, so a rejected call still changes the model. Non-finite requests such as NaN or infinity slip past the tolerance check entirely and can be stored silently. A rejected height or margin should leave the item exactly as it was. Non-finite values should be refused with the same out-of-range error as any other unacceptable value.

The public `Height` setter writes `value` into `encapsulatedObject.Height`, reads it back and compares the two. If the stored value differs from the request by more than `MinimalDoubleValue` from the default general settings, it throws `ArgumentOutOfRangeException("Height out of range.")`. The `Margin` setter does the same through a cast to `ESBatterItem`. The existing comment says it plainly: if 60 is requested and the item keeps 50, the caller gets the exception while the height remains 50. The client is told the call failed, but the model has moved to a value the client never asked for. That breaks the usual contract of a rejected setter, and a COM script that catches the error and carries on works against a model it cannot predict.

The same check has a second hole. The test is `Math.Abs(stored - value) > tolerance`, and every ordered comparison with NaN is false. A NaN request therefore never throws, whatever the data object stores. An infinite request that the data object stores as infinity gives `Math.Abs(inf - inf)`, which is NaN, so it is accepted too. For example, setting Height to NaN today writes NaN, reads NaN back, sees that `NaN > tolerance` is false, and returns normally with NaN stored in the bridge. A height or margin that is not a finite number makes no sense for a road geometry, so these requests should be refused like any other out-of-range value.

I want each setter to behave as a small transaction. It reads the current value first. It refuses a non-finite request before touching the data object. It writes the request, reads it back, and if the stored value is not finite or is outside the tolerance, it writes the previous value back and then throws the same exception as today. The exception type and the string passed to it stay exactly as they are. `propertyName + " out of range."` gives "Height out of range." and "Margin out of range.", so nothing that inspects the exception changes.

Height and Margin would otherwise each need their own copy of this sequence, so I put it in one private static helper, `ApplyValidated`. It takes the property name, the requested value, a `Func<double>` reader and an `Action<double>` writer. The file already builds delegates from lambdas for the STA invoker, so passing `() => encapsulatedObject.Height` and `v => encapsulatedObject.Height = v` fits its style. I considered patching each setter in place with a saved `previous` and a restore block, but the two copies would drift, and the tolerance expression is long enough that repeating it twice more hurts readability. The tolerance lookup moves into a small `Tolerance` property for the same reason.

The order inside the helper matters for `Margin`. Today the first thing the Margin setter does is cast `encapsulatedObject` to `ESBatterItem`, so a bridge item that is not a batter item throws `InvalidCastException` before anything else happens. If I checked for NaN before reading, a NaN margin on such an item would start throwing `ArgumentOutOfRangeException` instead. Reading the previous value first goes through the cast and keeps `InvalidCastException` as the first failure, just as now. The finite check then runs before any write, so a refused NaN never reaches the data object.

To keep that cast in one place, I add a private `BatterItem` accessor that returns `(RoadGeneratorData.ESBatterItem)encapsulatedObject`. The Margin getter and both lambdas use it. It is a plain cast, so the exception for a non-batter item is unchanged, and the comment explaining that constraint moves onto the accessor, where it now belongs.

The comparison itself goes into `IsStoredAsRequested(stored, requested)`, which returns true when `stored` is finite and `Math.Abs(stored - requested) <= Tolerance`. For finite numbers this is the exact negation of the current `>` test, so values that are accepted today are still accepted and values that are rejected today are still rejected. The only new rejection is a non-finite stored value. Since the request was already checked to be finite, that means the data object turned a finite request into NaN or infinity, and keeping that would be worse than refusing it.

Restoring has its own edge cases. If the stored value already equals the previous one, for instance when the data object simply ignored the write, there is nothing to undo, and skipping the write avoids a spurious change notification. I use `double.Equals` for that comparison because, unlike `==`, it treats two NaNs as equal, so an item that already held NaN is not rewritten needlessly. If writing the previous value back is itself refused with an `ArgumentException`, the helper swallows that so the caller still sees the original out-of-range error, which is the one that describes their request. Other exception types from the data object pass through, because they probably mean something is wrong with the item rather than the value.

Writing the old value back should normally succeed, because the data object held that value a moment ago. It could fail if the data object's limits depend on other state that changed in between. Within a single synchronous setter call nothing else runs in between, so I accept that best-effort behaviour rather than building anything heavier.

The COM-facing members need no structural change. `IMABridgeItem.Height` and `IMABridgeItem.Margin` forward through `IBridgeItemInternal`, which is probably implemented by these same public properties, inside an `AutomationFlag` scope after `IsValid` passes. The rollback write therefore happens inside that same scope and on the STA thread. Only one comment in the Height interface setter describes what runs in the re-entered call, and I extend it to say the rollback runs there too, so a reader does not assume the invoker thread could see a half-applied value.

The comments have to follow the code. The header says the setters throw when the stored value differs, and I extend it to mention the non-finite refusal and the rollback. The long comment in the Height setter currently describes the height remaining 50 after a rejection. That becomes false, so I rewrite it around the same example, which now ends with the previous height written back. The Margin setter's comment "Uses the same write-then-compare check as Height" becomes "the same validation and rollback".

Callers elsewhere in the program construct `BridgeItemAutomation` from a scenery's bridge and keep it in a field. The constructor, the public property names and their types stay the same, so those uses compile and behave as before for every accepted value. For rejected values, the differences are the subject of the task: the item keeps its previous value, and NaN or infinity now raise the existing out-of-range exception.

Here are the two examples under the new code. Suppose the height is 40, Height is set to 60, and the data object keeps 50. The helper reads 40, sees that 60 is finite, writes 60, reads 50, finds a difference of 10 above the tolerance, writes 40 back and throws "Height out of range.". The height afterwards is 40 instead of 50. Setting Margin to NaN on a batter item with margin 2 reads 2 and then throws "Margin out of range." without writing, so the margin stays 2, where today it would quietly become whatever the data object made of NaN.

Tests should cover the following. An adjusted write throws and leaves the prior value. An accepted write within tolerance still sticks. NaN, positive infinity and negative infinity throw the out-of-range exception for both properties and leave them unchanged. A non-batter item still throws `InvalidCastException` for Margin, even with a NaN request. A data object that ignores the write sees no second write.

@@ -2,9 +2,11 @@
  * Exposes a bridge item's height and margin, plus alias creation, to COM clients. Each
  * IMABridgeItem member marshals through the STA invoker when needed and checks IsValid inside an
  * AutomationFlag scope. It then forwards to the public property or to the
- * IBaseAliasElementInternal implementation. The public setters write the value to the data object
- * and read it back, and they throw when the stored value differs from the requested one by more
- * than the configured minimal double value.
+ * IBaseAliasElementInternal implementation. The public setters refuse values that are not finite
+ * numbers before touching the data object. Otherwise they write the value to the data object and
+ * read it back. When the stored value is not finite or differs from the requested one by more than
+ * the configured minimal double value, they write the previous value back and throw, so a rejected
+ * request leaves the bridge item as it was.
  */
 using System;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -55,33 +57,101 @@
 			get { return encapsulatedObject.Height; }
 			set
 			{
-				// The value is written before it is checked, so a value that the data object
-				// adjusts stays stored even when the exception is thrown. If 60 is requested and
-				// the item keeps 50, the difference of 10 exceeds the tolerance, so the caller
-				// gets ArgumentOutOfRangeException while the height remains 50.
-				encapsulatedObject.Height = value;
-				if (Math.Abs(encapsulatedObject.Height - value) > RoadGeneratorData.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-				{
-					throw new System.ArgumentOutOfRangeException("Height out of range.");
-				}
+				// A value the data object adjusts is rolled back before the exception is thrown.
+				// If the height is 40, 60 is requested and the item keeps 50, the difference of 10
+				// exceeds the tolerance, so 40 is written back and the caller gets
+				// ArgumentOutOfRangeException with the height still 40. NaN and infinity are
+				// refused without being written.
+				ApplyValidated("Height", value, () => encapsulatedObject.Height, v => encapsulatedObject.Height = v);
 			}
 		}
 
 		[DataPropertyName("Margin")]
 		public double Margin
 		{
-			// Margin is accessed through ESBatterItem, so the wrapped bridge item must also be an
-			// ESBatterItem, or the cast throws InvalidCastException.
-			get { return ((RoadGeneratorData.ESBatterItem)encapsulatedObject).Margin; }
-			set
-			{
-				((RoadGeneratorData.ESBatterItem)encapsulatedObject).Margin = value;
-				// Uses the same write-then-compare check as Height.
-				if (Math.Abs(((RoadGeneratorData.ESBatterItem)encapsulatedObject).Margin - value) > RoadGeneratorData.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-				{
-					throw new System.ArgumentOutOfRangeException("Margin out of range.");
-				}
-			}
+			get { return BatterItem.Margin; }
+			set
+			{
+				// Uses the same validation and rollback as Height. The previous margin is read
+				// first, so a bridge item that is not an ESBatterItem still fails with
+				// InvalidCastException before the value is looked at.
+				ApplyValidated("Margin", value, () => BatterItem.Margin, v => BatterItem.Margin = v);
+			}
+		}
+
+		/// <summary>
+		/// The wrapped bridge item seen as an ESBatterItem, which is where Margin lives. The wrapped
+		/// bridge item must also be an ESBatterItem, or the cast throws InvalidCastException.
+		/// </summary>
+		private RoadGeneratorData.ESBatterItem BatterItem
+		{
+			get { return (RoadGeneratorData.ESBatterItem)encapsulatedObject; }
+		}
+
+		/// <summary>
+		/// The largest difference between a requested and a stored value that still counts as
+		/// the requested value being kept.
+		/// </summary>
+		private static double Tolerance
+		{
+			get { return RoadGeneratorData.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue; }
+		}
+
+		/// <summary>
+		/// Writes a value through the given accessors and keeps it only if the data object stores
+		/// it as requested. The previous value is read first. A value that is not finite is
+		/// refused before anything is written. A value the data object adjusts is undone by
+		/// writing the previous value back. Both cases throw ArgumentOutOfRangeException with the
+		/// property name in the same text as before.
+		/// </summary>
+		private static void ApplyValidated(string propertyName, double value, Func<double> read, Action<double> write)
+		{
+			double previous = read();
+			if (!IsFinite(value))
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName + " out of range.");
+			}
+			write(value);
+			if (!IsStoredAsRequested(read(), value))
+			{
+				Restore(previous, read, write);
+				throw new System.ArgumentOutOfRangeException(propertyName + " out of range.");
+			}
+		}
+
+		/// <summary>
+		/// True when the stored value is a finite number within the tolerance of the request.
+		/// For finite values this is the exact opposite of the former out-of-range comparison.
+		/// </summary>
+		private static bool IsStoredAsRequested(double stored, double requested)
+		{
+			return IsFinite(stored) && Math.Abs(stored - requested) <= Tolerance;
+		}
+
+		/// <summary>
+		/// Writes the previous value back after a rejected write. Nothing is written when the
+		/// data object already holds the previous value. If the data object refuses the previous
+		/// value as an argument, the original rejection remains the error the caller sees.
+		/// </summary>
+		private static void Restore(double previous, Func<double> read, Action<double> write)
+		{
+			if (read().Equals(previous))
+			{
+				return;
+			}
+			try
+			{
+				write(previous);
+			}
+			catch (System.ArgumentException)
+			{
+				// The caller is told about the requested value, not about the rollback.
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		double IMABridgeItem.Height
@@ -110,8 +180,8 @@
 				if (m_STAInvoker.InvokeRequired)
 				{
 					// The setter passes the value to the invoker along with a delegate that
-					// re-enters this same setter, so the check and the write below run only in the
-					// re-entered call.
+					// re-enters this same setter, so the validity check, the validated write and
+					// any rollback of a rejected value run only in the re-entered call.
 					var d = new STAInvoker.STACallWrapperVoid<double>(v => ((IMABridgeItem)this).Height = v);
 					m_STAInvoker.Call(d, value);
 					return;
